The config loader only reads a fixed set of files: `role_1`, `Weapon_1` to `Weapon_5` and `Skill_1` to `Skill_3`. Adding a sixth weapon, a fourth skill or a second role means the new file is silently ignored until someone edits these loops. For roles this matters most: the rest of the game picks a player by index, yet the loader never produces more than one entry.

Each list should instead pick up every consecutively numbered file in its folder, starting at 1, with file n still at index n-1. A missing first file should still fail as it does now.

Today `loadXML` has three separate ways of deciding how many files to read. The role block loads exactly one resource, `role_1`, and adds a single `PlayerConfigue`. The weapon loop runs `for (int i = 1; i <= 5; ++i)`, and the skill loop runs `i <= 3`. The counts live only in those loop bounds and in the comments next to them. Nothing in the data folders decides how many entries each list gets.

The role case is the clearest gap. `HeadIma` reads `ReadXml.All_Player_Datas[Data.self.curPlayerI].MaxAngle`, so callers already treat the list as indexed by player. With only `role_1` loaded, any `curPlayerI` of 1 or more throws an out-of-range error, even if a `role_2` file sits in the same folder.

The simplest rule that fits the existing naming is to keep loading `prefix + i` for i = 1, 2, 3 and so on, and stop at the first number that `Resources.Load` does not find. This keeps the index contract the comments already state: Weapon_n lands at list index n-1. It also needs no new file format or manifest.

I considered `Resources.LoadAll<TextAsset>` on each folder. It would find every file, but it does not promise any order. I would then have to parse numbers back out of asset names to rebuild the n-1 mapping, which is more fragile than probing consecutive names.

I also considered public count fields on the component. `GameScenes` creates this component through `Make<ReadXml>`, which is probably an `AddComponent` path. `Awake` would then run before anyone could set a field, so inspector-style counts would not help here.

The probing logic is the same in all three blocks, so I put it in one small static helper, `loadNumbered(xml, path, index)`. It calls `Resources.Load(path + index)`. When the asset is missing and index is past 1, it returns false, and that value becomes the loop condition. Otherwise it calls `xml.LoadXml(textAsset.text)` and returns true.

For index 1 a missing asset is not treated as the end of the list: the helper dereferences `textAsset.text` exactly as today, so an absent first file still throws a NullReferenceException. That is the behaviour the old comment describes, and I move that comment onto the helper. The shared `XmlDocument` is still reused, and each `LoadXml` still replaces its content.

The role block becomes a loop like the other two. `XE` and `XNL` are used by the weapon and skill blocks through plain assignment, so I declare them once before the role loop instead of inside it. The weapon and skill loop bodies then stay unchanged apart from losing their own `Resources.Load` and `LoadXml` lines. Inside the role loop each file builds its own `PlayerConfigue`, and I reword the comment about Hp and Damage indices to say one entry per file. The class summary gains a sentence saying each list holds every consecutively numbered file from 1.

Two examples. Suppose the folders hold Weapon_1 to Weapon_5, Skill_1 to Skill_3 and role_1, as the current loops assume. Today the lists have 5, 3 and 1 entries. With the new loops, the probes for Weapon_6, Skill_4 and role_2 return null with an index above 1, so the lists have the same 5, 3 and 1 entries in the same order. Now suppose a Weapon_6 file and a role_2 file are added. Today they are ignored, and `All_Player_Datas[1]` throws. With the new loops the weapon list has 6 entries, with Weapon_6 at index 5, and the player list has 2, with role_2 at index 1.

One trade-off is deliberate. A gap in the numbering now ends the list quietly. If Weapon_3 were missing, the old loop would throw on `textAsset.text`, while the new one stops with 2 weapons. Only the first file keeps its hard failure.

A test should pin down these cases. The first is that the present five weapons, three skills and one role still load into the same indices. The second is that an extra consecutive file is picked up at index n-1. The third is that a missing first file in any folder still throws. The loops terminate because each probe either finds an asset or breaks out, and the set of resources is finite.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Fills the static config lists from Resources in Awake. Readers must run after this.
+/// Each list holds every consecutively numbered file of its folder, starting at 1.
 /// </summary>
 public class ReadXml : MonoBehaviour
 {
@@ -30,31 +31,33 @@
 
         //---玩家配置
         All_Player_Datas.Clear();
-        // A missing resource leaves textAsset null and the load throws.
-        TextAsset textAsset = Resources.Load("AllDatas/RoleDatas/role_1") as TextAsset;
-        xml.LoadXml(textAsset.text);
-        XmlElement XE = xml.DocumentElement;
-        XmlNodeList XNL = XE.SelectNodes("level");
-        // A single player entry. Index i of Hp and Damage holds the i-th level element in document
-        // order.
-        PlayerConfigue playerConfigue = new PlayerConfigue();
-        playerConfigue.MaxAngle = int.Parse(XE.GetAttribute("MaxAngle"));
-        playerConfigue.AngleAddWithCombo = int.Parse(XE.GetAttribute("AngleAddWithCombo"));
-        playerConfigue.MinDistanceOfTank = int.Parse(XE.GetAttribute("MinDistanceOfTank"));
-        foreach (XmlElement xe in XNL)
+        XmlElement XE;
+        XmlNodeList XNL;
+        // Reads role_1, role_2, ... until the first missing number; role_n lands at list index n-1.
+        for (int i = 1; loadNumbered(xml, "AllDatas/RoleDatas/role_", i); ++i)
         {
-            playerConfigue.Hp.Add(int.Parse(xe.GetAttribute("Hp")));
-            playerConfigue.Damage.Add(int.Parse(xe.GetAttribute("Damage")));
+            XE = xml.DocumentElement;
+            XNL = XE.SelectNodes("level");
+            // One player entry per file. Index j of Hp and Damage holds the j-th level element in
+            // document order.
+            PlayerConfigue playerConfigue = new PlayerConfigue();
+            playerConfigue.MaxAngle = int.Parse(XE.GetAttribute("MaxAngle"));
+            playerConfigue.AngleAddWithCombo = int.Parse(XE.GetAttribute("AngleAddWithCombo"));
+            playerConfigue.MinDistanceOfTank = int.Parse(XE.GetAttribute("MinDistanceOfTank"));
+            foreach (XmlElement xe in XNL)
+            {
+                playerConfigue.Hp.Add(int.Parse(xe.GetAttribute("Hp")));
+                playerConfigue.Damage.Add(int.Parse(xe.GetAttribute("Damage")));
+            }
+            All_Player_Datas.Add(playerConfigue);
         }
-        All_Player_Datas.Add(playerConfigue);
 
         //---武器配置
         All_Weapon_Datas.Clear();
-        // Expects exactly Weapon_1 to Weapon_5; Weapon_n lands at list index n-1.
-        for (int i = 1; i <= 5; ++i)
+        // Reads Weapon_1, Weapon_2, ... until the first missing number; Weapon_n lands at list
+        // index n-1.
+        for (int i = 1; loadNumbered(xml, "AllDatas/WeaponDatas/Weapon_", i); ++i)
         {
-            textAsset = Resources.Load("AllDatas/WeaponDatas/Weapon_" + i) as TextAsset;
-            xml.LoadXml(textAsset.text);
             XE = xml.DocumentElement;
             WeaponConfigue weaponConfigue = new WeaponConfigue();
             weaponConfigue.weaponI = int.Parse(XE.GetAttribute("id"));
@@ -71,11 +74,9 @@
 
         //---玩家技能配置
         All_PlayerSkill_Datas.Clear();
-        // Expects exactly Skill_1 to Skill_3, in that order.
-        for (int i = 1; i <= 3; ++i)
+        // Reads Skill_1, Skill_2, ... in that order until the first missing number.
+        for (int i = 1; loadNumbered(xml, "AllDatas/SkillDatas/Skill_", i); ++i)
         {
-            textAsset = Resources.Load("AllDatas/SkillDatas/Skill_" + i) as TextAsset;
-            xml.LoadXml(textAsset.text);
             XE = xml.DocumentElement;
             PlayerSkillConfigue skillConfigue = new PlayerSkillConfigue();
             skillConfigue.costAngle = int.Parse(XE.GetAttribute("costAngle"));
@@ -93,4 +94,16 @@
             All_PlayerSkill_Datas.Add(skillConfigue);
         }
     }
+
+    // Loads the resource path + index into xml. Returns false when a file past the first is missing,
+    // which ends that list. Index 1 is required: a missing first resource leaves textAsset null
+    // and the load throws.
+    static bool loadNumbered(XmlDocument xml, string path, int index)
+    {
+        TextAsset textAsset = Resources.Load(path + index) as TextAsset;
+        if (textAsset == null && index > 1)
+            return false;
+        xml.LoadXml(textAsset.text);
+        return true;
+    }
 }
